The class re-registers its server callbacks whenever the connection returns, but it does so silently. Client code cannot tell whether callbacks are currently registered, or that they lapsed and came back. Anything the server announced during the gap is lost, and the client has no cue to re-read its state.

Let clients ask at any time whether the callback subscription is in place, and be notified each time it is gained or lost. Repeated subscribe or reset steps that change nothing must not notify again. Existing use of the class must keep working unchanged.

The class keeps a callback subscription alive across connection changes. SubscribeCallbacks hands the contract to callbacks.PublishDockingPane, UnsubscribeCallbacks hands it to callbacks.AllocateNode, and the branch for a dropped connection calls callbacks.FormatQueue. All three steps are private and leave no trace on the public surface, where DetachBookmark only returns the accessor. A client that holds this object therefore cannot learn whether the server currently has its subscription.

That matters most after a drop. While the connection is down, the server has no way to deliver a callback, so whatever it announces in that window is probably gone for good. Once the connection returns, the class subscribes again and callbacks resume as if nothing had happened. A client that mirrors server state from those callbacks then works with stale data, and it has no moment at which it knows it should read the state again.

I add a read-only IsSubscribed property and a SubscriptionStateChanged event. A client could instead listen to ConnectionStateHasChanged on the connection itself, since the constructor does exactly that. However, an open connection and a registered callback are two different facts. A client's handler could run before the one in this class has subscribed, and it would then re-read server state too early and could still miss a change. Only this class knows when PublishDockingPane has returned, so the report belongs here.

The state changes only after the step it describes has completed. SubscribeCallbacks records true after PublishDockingPane returns, so if that call throws, the property stays false. UnsubscribeCallbacks records false after AllocateNode returns, and the dropped-connection branch records false after FormatQueue. A handler that runs on a loss therefore finds the local callback state already reset. The comment in that branch says only the local state is reset, so I extend it to mention that the loss is reported.

Repeats need care, because the same state can be reached twice. A connection that opens while the constructor is running can trigger both the event handler and the explicit Subscribe call, and a planned disconnect probably unsubscribes first and then reaches the dropped-connection branch as well. A single helper, SetSubscribed, swaps the new value in with Interlocked.Exchange and returns early when the previous value was the same. I use an int rather than a bool because Interlocked works on it directly, and connection events may arrive on a different thread from the one that reads the property.

Take a connection that opens, drops and opens again. Under the present lines the calls are PublishDockingPane, FormatQueue and PublishDockingPane, and the client sees nothing. Under the new lines the same three calls happen in the same order, IsSubscribed goes true, false, true, and the event is raised on each of those three changes. For a planned disconnect, AllocateNode is followed by one notification. If FormatQueue then runs, SetSubscribed(false) finds 0 already stored and stays quiet.

One case cannot be covered by the event alone. When the connection is already open at construction, the constructor calls Subscribe at once, before any caller can have attached a handler, so that first gain may go unheard. The property closes this gap: a caller attaches its handler first and then reads IsSubscribed. I state this in the documentation of the event, and again beside the Connected check in the constructor, because that is where the surprise comes from.

Handlers run on the thread that performs the subscription step, inside the connection handling. I considered raising the event on a thread pool thread, but then a loss and a gain in quick succession could be delivered out of order, and errors in handlers would surface far from their cause. I keep the call direct and document that handlers should return quickly. A handler that throws will propagate into whatever invoked the step. I also take no lock around the calls on callbacks, since holding one during a remote call could block a disconnect that arrives meanwhile.

Existing callers are unaffected, because the constructor signature and DetachBookmark stay as they are. ProjectCollectionRegistryTree constructs this class and keeps only the DetachBookmark value, so it compiles and behaves as before. It would have to hold on to the object itself if it wanted to pass the new information on. With no handler attached, the only extra cost is one interlocked exchange per step.

Tests should pin down the open, drop, reopen sequence with its three notifications, and the planned disconnect with exactly one. They should also check that an already open connection gives IsSubscribed as true straight after construction, and that a throwing PublishDockingPane leaves it false. It still has to be checked whether PublishDockingPane swallows server errors instead of throwing them, because in that case IsSubscribed would report true for a subscription that the server never accepted.

@@ -1,6 +1,7 @@
 namespace PRIRORA.RemotingFramework
 {
     using System;
+    using System.Threading;
 
     using PRIRORA.NetworkConnectedClientManagerLib;
     using PRIRORA.NetworkUtils;
@@ -22,6 +23,10 @@
 
         private readonly DriveSettingsRegistryTree<TContract> callbacks;
 
+        // 1 while the callbacks are subscribed, otherwise 0. It is an int so that Interlocked can
+        // be used on it: connection events and readers may be on different threads.
+        private int subscribed;
+
         // this class is solely intended to be used as a wrapper around the interface it encloses
         // and a non-WCF class that eliminates the HasFoo() convention found in the revamped server
         public DiskSettingsRegistryTree(ConnectedDuplexManagedClient<TContract, TBackChannel> client, DriveSettingsRegistryTree<TContract> callbacks)
@@ -35,7 +40,8 @@
             client.PrepareForDisconnect += this.OnPrepareForDisconnect;
             client.ConnectionStateHasChanged += this.OnConnectionStateChanged;
 
-            // if the connection is already open, jump right in
+            // if the connection is already open, jump right in. Nobody can have attached to
+            // SubscriptionStateChanged yet, so callers learn about this one from IsSubscribed.
             if (client.Connected())
             {
                 this.Subscribe();
@@ -45,6 +51,26 @@
         public Utils.DomainAttributeStubLoader<TContract> DetachBookmark
         {
             get { return this.accessor; }
+        }
+
+        /// <summary>
+        ///   Raised each time the callback subscription is gained or lost. Callbacks sent by the
+        ///   server while it was lost are not replayed, so a gain is the moment to re-read any
+        ///   state that is kept up to date through callbacks.
+        /// </summary>
+        /// <remarks>
+        ///   The subscription may already be in place when the constructor returns. Attach the
+        ///   handler first and then read <see cref="IsSubscribed"/> to cover that case.
+        ///   Handlers run as part of the connection handling and should return quickly.
+        /// </remarks>
+        public event EventHandler SubscriptionStateChanged;
+
+        /// <summary>
+        ///   true while the callbacks are subscribed on the server
+        /// </summary>
+        public bool IsSubscribed
+        {
+            get { return Interlocked.CompareExchange(ref this.subscribed, 0, 0) == 1; }
         }
 
         /// <summary>
@@ -78,8 +104,9 @@
             else
             {
                 // After a dropped connection there is no open proxy to unsubscribe through, so
-                // only the local subscription state is reset.
+                // only the local subscription state is reset, and then the loss is reported.
                 this.callbacks.FormatQueue();
+                this.SetSubscribed(false);
             }
         }
 
@@ -93,11 +120,33 @@
         private void SubscribeCallbacks(TContract contract)
         {
             this.callbacks.PublishDockingPane(contract);
+            this.SetSubscribed(true);
         }
 
         private void UnsubscribeCallbacks(TContract contract)
         {
             this.callbacks.AllocateNode(contract);
+            this.SetSubscribed(false);
+        }
+
+        /// <summary>
+        ///   Records the subscription state and raises the event, but only on a real change.
+        ///   The same state can be reached twice, for example when a planned disconnect
+        ///   unsubscribes first and the closed connection is reported afterwards.
+        /// </summary>
+        private void SetSubscribed(bool value)
+        {
+            int newState = value ? 1 : 0;
+            if (Interlocked.Exchange(ref this.subscribed, newState) == newState)
+            {
+                return;
+            }
+
+            EventHandler handler = this.SubscriptionStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
